The requisition-sheet status query form states the same small rules several times over. The sending branch and the requesting warehouse each spell out their own code and name columns, the common column width is typed separately for each column, the date part of the query bounds is written twice, and today's date is read once per date picker. State each rule in one place so that one side cannot drift from the other. Columns, captions, widths, order and query values must stay as they are, except that both pickers must agree on today even when the form opens at midnight.

`InitGridViewColumns` adds nine columns one by one. The first four are really one pair used twice: a code column 120 wide and a name column 140 wide, once for `branch_` with the caption stem 发货分店 and once for `d_branch_` with 要货仓库. The four columns after them, from `sheet_no` to `valid_date`, repeat 120 as a bare number. Only `in_flag`, at 80, is different. Someone who widens the name column for one side has to remember the other, and nothing in the code says that the two belong together.

The date handling repeats itself in the same way. `GetSqlWhereCondtions` writes the `yyyy-MM-dd` part in both format strings, although the two bounds differ only in the time. `InitControls` reads `DateTime.Today` once for the start picker and again for the end picker. `GetSqlWhereCondtions` also stores the entity in `condEntity` only to return it in the next statement.

For the branch columns I want a private `AddBranchColumns` that takes the field prefix and the caption stem. Calling it with `branch_` and 发货分店 yields `branch_no` with 发货分店编码 at 120, then `branch_name` with 发货分店名称 at 140, which is what the literal calls pass now. The call with `d_branch_` and 要货仓库 yields the other pair in the same order. I pass the whole prefix up to the underscore instead of an optional `d_`, because both calls then look alike and no empty string is needed. The cost is that a search for `d_branch_name` no longer finds this form, which I accept for two calls that sit right next to each other.

For the shared width, a constant named `ValueColumnWidth` is enough. I considered putting all nine columns in an array and looping over it, but that needs a type or parallel arrays to carry field, caption and width, and it would still list every column. Direct calls to `dgvSearch.Add` remain easier to read. The 140 ends up in one place inside the helper, and the 80 for `in_flag` already occurs once, so neither needs a name.

For the bounds, a static `FormatDayBound` takes the day and the time text and joins the latter to the date pattern. The joined string is still used as the format, so `DateTime.ToString` receives exactly the pattern it receives today. With 15 March 2024 in both pickers, `BeginDate` is `2024-03-15 00:00:00` and `EndDate` is `2024-03-15 23:59:59.997`, before and after. Formatting the date alone and appending the time afterwards looks equivalent, but the colon in a custom format stands for the culture's time separator, so that variant could change the text on some machines. I keep the time inside the format for that reason.

The one result that can differ is in `InitControls`. Suppose `days` is 30 and midnight passes between the two reads, with the first falling on 31 March 2024 and the second on 1 April. Today the start becomes 1 March and the end 1 April, a span of 31 days. With a single local `today`, the range is 1 March to 31 March, which is the 30 days the setting asks for. At any other moment both versions set the same dates.

Both helpers can stay private to this form. The report menus register it by the text `FrmDcmDYSheetState,GetDYSheetState`, so the class name must not move, and the signatures of the overrides do not change either. `SetDataGridViewColumns` still runs after the last column with the same arguments. It probably matches columns by field name and position, which is one more reason to keep the order exact.

A test should pin down the nine columns as an ordered list of field, caption and width, since a wrong prefix or stem would compile without complaint. It should also check both bound strings for a known date, and that the end picker minus the start picker equals the configured number of days. The branch codes are still trimmed as before, so one case with surrounding spaces is enough there.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class FrmDcmDYSheetState : FormBase.FrmRptQuery
     {
+        // Width shared by the columns that hold a code, a number, a date or a status.
+        private const int ValueColumnWidth = 120;
+
         public FrmDcmDYSheetState()
         {
             InitializeComponent();
@@ -31,16 +34,22 @@
             // appending duplicates.
             dgvSearch.ListColumn.Clear();
 
-            dgvSearch.Add("branch_no", "发货分店编码", 120);
-            dgvSearch.Add("branch_name", "发货分店名称", 140);
-            dgvSearch.Add("d_branch_no", "要货仓库编码", 120);
-            dgvSearch.Add("d_branch_name", "要货仓库名称", 140);
-            dgvSearch.Add("sheet_no", "单号", 120);
-            dgvSearch.Add("work_date", "审核日期", 120);
-            dgvSearch.Add("order_status", "状态", 120);
-            dgvSearch.Add("valid_date", "有效期", 120);
+            AddBranchColumns("branch_", "发货分店");
+            AddBranchColumns("d_branch_", "要货仓库");
+            dgvSearch.Add("sheet_no", "单号", ValueColumnWidth);
+            dgvSearch.Add("work_date", "审核日期", ValueColumnWidth);
+            dgvSearch.Add("order_status", "状态", ValueColumnWidth);
+            dgvSearch.Add("valid_date", "有效期", ValueColumnWidth);
             dgvSearch.Add("in_flag", "到货状态", 80);
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        // Adds the code column and the name column of one branch. Both field names start with
+        // fieldPrefix and both captions start with captionStem.
+        private void AddBranchColumns(string fieldPrefix, string captionStem)
+        {
+            dgvSearch.Add(fieldPrefix + "no", captionStem + "编码", ValueColumnWidth);
+            dgvSearch.Add(fieldPrefix + "name", captionStem + "名称", 140);
         }
 
 
@@ -49,8 +58,10 @@
             // The window length comes from the system parameter Report_Query_day, with "30" passed
             // as its default; with 30, the range runs from 30 days before today to today.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            // Both pickers use one reading of the date, so they agree even around midnight.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-days);
+            ucdtEnd.DateValue = today;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -58,14 +69,20 @@
             // The dates become whole-day bounds: day D starts at 00:00:00 and ends at
             // 23:59:59.997, so the full last day is included. Empty branch controls yield empty
             // strings.
-            SheetQueryParamsEntity condEntity = new SheetQueryParamsEntity()
+            return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = FormatDayBound(ucdtStart.DateValue, "00:00:00"),
+                EndDate = FormatDayBound(ucdtEnd.DateValue, "23:59:59.997"),
                 BranchNo = ucBranchNO.Value.Trim(),
                 D_branchNo = ucDBranchNO.Value.Trim()
             };
-            return condEntity;
+        }
+
+        // Formats the given day with a fixed time. The time is part of the format string, so its
+        // colons follow the culture's time separator.
+        private static string FormatDayBound(DateTime day, string time)
+        {
+            return day.ToString("yyyy-MM-dd " + time);
         }
 
     }
